Pressing Escape opens the pause menu, but pressing it again does nothing, so players have to find and click the Resume button. Designers want a per-scene inspector option that lets Escape also close the menu and resume play. Scenes that don't enable it should keep today's behaviour.

Today `Update` checks `gamePaused == false && Input.GetKeyDown(KeyCode.Escape)` and only ever calls `PauseMode(true)`. The comment above it says unpausing has to go through `PauseMode(false)`, for example from a menu button. The scene setup wires a Resume button to `() => manager.PauseMode(false)`, so that path works. But Escape while paused falls through the condition and nothing happens. Escape acting as a toggle is what most players expect from a pause key, so its absence is a real gap.

I'll make this a serialized bool on the component rather than changing the behaviour outright. Some levels may deliberately want Escape to open the menu only, for example to avoid accidental resumes. The existing inspector fields like `ItemNumberToPass` already set precedent for per-scene tuning. The field defaults to false, so a `GameManager` added with `AddComponent`, as the scene builder and tests do, behaves exactly as now. I'm routing the resume through `PauseMode(false)` rather than flipping `Time.timeScale` or the menu directly. That keeps the cursor relock, the `_gameplayUI` reactivation and the static `gamePaused` flag in one place, just as the Resume button does.

One edge case is the single key press. I restructure `Update` so the Escape check is outermost and the paused and unpaused cases are an if/else. That way one press can never pause and immediately resume in the same frame. `Update` keeps running while `Time.timeScale` is 0 and `GetKeyDown` still reports the press, so resuming from the paused state works. The comment above `Update` becomes false with the option on, so I'm rewriting it to describe both modes.

Take a scene with the option off. Escape while playing pauses, and Escape again while paused leaves `gamePaused` true and the menu open, the same as today. With the option on, the first Escape pauses and the second calls `PauseMode(false)`. That hides `_gameplayMenu`, sets the time scale back to 1 and locks the cursor. A play-mode test should press Escape twice with the flag set and assert the menu is inactive and `Time.timeScale` is 1. With the flag unset it should assert the menu stays open.

@@ -25,6 +25,10 @@
     [SerializeField] private Image Story3IMG;
     [SerializeField] private Image Story4IMG;
     [SerializeField] private int ItemNumberToPass;
+    /// <summary>
+    /// When set, pressing Escape while paused closes the pause menu and resumes play.
+    /// </summary>
+    [SerializeField] private bool _escapeResumes = false;
     private int _storyCounter = 0;
     /// <summary>
     /// Static; Start clears it, so a reloaded scene does not begin paused.
@@ -57,11 +61,18 @@
 
     private void Update()
     {
-        // Escape only opens the pause menu; unpausing has to go through PauseMode(false), for
-        // example from a menu button.
-        if (gamePaused == false && Input.GetKeyDown(KeyCode.Escape))
-        {
-            PauseMode(true);
+        // Escape opens the pause menu. Unless _escapeResumes is set, unpausing has to go through
+        // PauseMode(false), for example from a menu button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (gamePaused == false)
+            {
+                PauseMode(true);
+            }
+            else if (_escapeResumes)
+            {
+                PauseMode(false);
+            }
         }
     }
 
